When the player's colour scheme cannot be resolved from the model's table, the repaint search through the loaded textures simply takes the first main repaint it meets. If several repaints of the bus are loaded, that first one is often a file the scheme table does not know. The avatars then fall back to the base paint, even though a loaded candidate would have matched the reported scheme. The search should prefer a candidate that matches the current scheme, then any candidate the table knows, and only then an unknown one. Its outcome should also appear in the repaint diagnostic text.

There are three paths for the player's repaint. A positive scheme number first looks in the model's map for a key with a dot whose scheme equals fs, and on a hit it stores that key and returns. A scheme of 0 clears the file and reports "Grundlack". Every other case ends in a background search over the texture manager's items. That covers a positive fs without a matching file key, and any negative fs. The search skips items with zero width, items whose path lacks "werbung", and items outside the bus folder token. It then breaks on the first item for which IsMainRepaint is true. Whatever it finds is written to _cRepaintFile.

The weak spot is that break. Load order decides the order of the texture items, not relevance. When a bus has several repaints loaded, the chosen file is arbitrary. The file matters later, because avatars receive it as their target file. TriggerRepaint turns it back into a scheme index through the model map and then the shared _fsMap. An unknown name makes it fall back to scheme 0 and report "... nicht in Tabelle (...) -> Grundlack". So the search can pick a file the avatar side is certain to reject, while a known file sits a few items later in the same list.

There is a second, narrower gap. The map loop only accepts keys that contain a dot. If the map holds the scheme under a bare stem, the positive-fs lookup misses it, even though TriggerRepaint would resolve it. That lookup tries the full upper-case name first and then the name without extension. A positive fs whose file is only known by stem therefore always ends in the search. The search then ignores fs completely, even though it could check each candidate's stem against the map and find the one that carries exactly that scheme.

I want the search to rank its candidates by the same lookup the avatar side uses. That lookup is currently written inline in TriggerRepaint: the model map by full name, then by stem, then _fsMap by full name and stem under _fsGate. I move it into one private method that takes a bus path and a file name and returns the scheme, or -1 when nothing matches. Both TriggerRepaint and the search call it. The two sides can then never disagree about which file counts as "known". That was the point of ranking in the first place. A second, parallel implementation inside the search would drift.

One detail of the old inline code matters. If the model map holds the name with a negative value, fs became that value, and because fs was below zero, _fsMap was consulted next. If _fsMap also missed, the negative value stayed, treffer was false and fs became 0. The new method only returns a model-map value that is zero or more. Otherwise it falls through to _fsMap, returns whatever _fsMap yields, and returns -1 when both miss. For TriggerRepaint, treffer and the final fs come out the same in every case, and an empty file name still yields -1 and base paint.

The ranking in the search has three levels. A candidate whose scheme equals fs, when fs is positive, is best. Any candidate with a scheme of zero or more comes next. An unknown candidate comes last. A candidate replaces the current choice only when its rank is strictly higher, so among equals the first in load order still wins, as it does today. The loop can stop early once nothing better is possible. That is the case at the top rank, or at a known candidate when fs is not positive, because then the top rank cannot occur. The existing spawn check and the 4000-item bound stay as they are.

The bus path for the ranking is the same one the synchronous part uses: _cBusPath, or _busPath when _cBusPath is empty. I capture it before the task starts, next to the other snapshot values, so the task works on one consistent path. The table lookup now runs on the thread pool, once per main-repaint candidate. ModelFsMap is already called from a task in RepaintInfoOnce and in the synchronous repaint check for a positive fs, so it is probably cached and safe to call there, but that still has to be checked. The number of candidates per bus folder is small in any case, because only main repaints in "werbung" paths get that far.

The diagnostic text also needs attention. Today a positive fs without a hit leaves "fs=…/… OHNE TREFFER aus …" in RepaintIndexDiag. A negative fs does not set the text at all, so an older text stays visible while the search runs. I capture a prefix before the task: the freshly set text for a positive fs, and "fs=" plus the value otherwise. When the search finishes, the task writes that prefix plus a short search result. The result names the chosen file and its scheme, or "nicht in Tabelle", and gives the number of candidates examined. With no candidate it says so. The prefix is rebuilt on every run, so repeated scans do not pile up suffixes. If the task returns at its start because a spawn is in flight, the text is left alone, just as _cRepaintFile is.

Take fs = 3 as an example. The model map holds "LACK3" → 3 under its stem and "LACK1.DDS" → 1. The loaded main repaints of the bus, in item order, are "LACK_ALT.DDS" and "LACK3.DDS". At present the map loop finds no dotted key for scheme 3, and the search breaks on LACK_ALT.DDS. Avatars get that name, TriggerRepaint finds it in neither table and paints scheme 0, with status "LACK_ALT.DDS nicht in Tabelle (…) -> Grundlack". Under the new lines, LACK_ALT.DDS ranks lowest and LACK3.DDS resolves through its stem to 3, the top rank, so the loop stops there. _cRepaintFile becomes "LACK3.DDS", avatars get scheme 3, and the diagnostic ends with "| Suche: LACK3.DDS (FS3, 2 Kandidaten)".

For a second example, take fs = -1 with the same items plus a later "LACK1.DDS". Today LACK_ALT.DDS wins again. Under the new lines LACK_ALT.DDS is taken provisionally, LACK3.DDS replaces it at the known rank, and the loop stops because fs is not positive, before LACK1.DDS is reached. The diagnostic reads "fs=-1 | Suche: LACK3.DDS (FS3, 2 Kandidaten)". When only unknown candidates exist, the first one is still chosen, just as today. Nothing is lost for buses whose repaints are missing from the table.

Some comments become false and have to follow. The comment in the positive-fs branch says a negative fs reaches the search without setting the text, and the search now sets it afterwards. The search comment says the first main repaint wins. The old TriggerRepaint comment about the lookup order moves into the new method. The comment that the file is overwritten even when nothing was found stays true. LoadedMainRepaints keeps its own filter and still collects every match, so its comment is untouched.

A test should pin down four things. With a known and an unknown candidate, the known one wins regardless of order. With two known candidates and a positive fs, the one whose scheme equals fs wins even when it comes second. With equal ranks, the first in item order wins. TriggerRepaint must still give the same fs and status for a model-map hit, an _fsMap-only hit, a negative map entry and an empty file name. The diagnostic should show the fs prefix for both positive and negative schemes.

@@ -205,6 +205,27 @@
                 if (fUpper.Contains(teil)) return false;
             }
             return fUpper.EndsWith(".DDS") || fUpper.EndsWith(".TGA") || fUpper.EndsWith(".BMP");
+        }
+
+        // Farbschema einer Repaint-Datei: erst Modelltabelle, dann gemerkte Tabelle; -1 ohne Treffer
+        private int SchemaFuerDatei(string busPfad, string datei)
+        {
+            // The name is compared in upper case, by full file name and then by name without
+            // extension. The model's own map is searched first; the shared _fsMap is searched only
+            // after that, under _fsGate. Both the avatar side and the repaint search use this, so
+            // they agree on which files count as known.
+            string gross = (datei ?? "").ToUpperInvariant();
+            if (gross.Length == 0) return -1;
+            string stamm = Path.GetFileNameWithoutExtension(gross);
+            var map = ModelFsMap(busPfad);
+            if (map != null && (map.TryGetValue(gross, out int idx) || map.TryGetValue(stamm, out idx)) && idx >= 0)
+                return idx;
+            lock (_fsGate)
+            {
+                if (_fsMap.TryGetValue(gross, out int gemerkt) || _fsMap.TryGetValue(stamm, out gemerkt))
+                    return gemerkt;
+            }
+            return -1;
         }
 
         private (string, string) FahrtAusFahrplan(OmsiRoadVehicleInst me)
@@ -410,8 +431,8 @@
                     }
                 }
                 // If a positive scheme has no file in the map, control falls through to the
-                // texture-manager search below. A negative fs goes there directly, without setting
-                // this text.
+                // texture-manager search below, which appends its result to this text. A negative
+                // fs goes there directly; its text is set only when the search finishes.
                 RepaintIndexDiag = $"fs={fs}/{schemata} OHNE TREFFER aus {ordner}";
             }
             else if (fs == 0)
@@ -423,6 +444,10 @@
             }
             RepaintSendeWeg = "Suche";
             _repaintScanning = true;
+            // Snapshot for the task: the bus path whose table judges the candidates, and the
+            // diagnostic prefix that the search result is appended to.
+            string suchPfad = string.IsNullOrEmpty(_cBusPath) ? _busPath : _cBusPath;
+            string diagVorher = fs > 0 ? RepaintIndexDiag : $"fs={fs}";
             Task.Run(() =>
             {
                 try
@@ -430,11 +455,16 @@
                     if (_spawnInFlight) return;
                     // Up to 4000 loaded texture items are scanned. Only items with a non-zero
                     // width, a path containing "werbung" and, when set, the bus folder token are
-                    // considered. The first main repaint among them wins.
+                    // considered. Among their main repaints, one whose scheme equals a positive fs
+                    // ranks highest, any file known to the scheme tables comes next, and an
+                    // unknown file last. Within a rank the first in item order wins.
                     var items = _hook.Globals.TextureMan.TextureItems;
                     int count = items.Count;
                     string gefunden = "";
                     string gefundenPfad = "";
+                    int gefundenFs = -1;
+                    int besterRang = -1;
+                    int kandidaten = 0;
                     for (int i = 0; i < count && i < 4000; i++)
                     {
                         if (_spawnInFlight) break;
@@ -445,16 +475,27 @@
                         string nameGross = (item.justfilename ?? "").ToUpperInvariant();
                         if (!pfadKlein.Contains("werbung")) continue;
                         if (_busFolderToken.Length > 0 && !pfadKlein.Contains(_busFolderToken)) continue;
-                        if (IsMainRepaint(nameGross))
+                        if (!IsMainRepaint(nameGross)) continue;
+                        kandidaten++;
+                        int schema = SchemaFuerDatei(suchPfad, nameGross);
+                        int rang = fs > 0 && schema == fs ? 2 : schema >= 0 ? 1 : 0;
+                        if (rang > besterRang)
                         {
+                            besterRang = rang;
                             gefunden = item.justfilename ?? "";
                             gefundenPfad = item.path ?? "";
-                            break;
+                            gefundenFs = schema;
                         }
+                        // Nothing can beat the top rank, and without a positive fs a known file
+                        // is already the best possible choice.
+                        if (rang == 2 || (rang == 1 && fs <= 0)) break;
                     }
                     // The repaint file is overwritten even when nothing was found, while
                     // _cRepaintDir is updated only when a path was found.
                     _cRepaintFile = gefunden;
+                    RepaintIndexDiag = diagVorher + (gefunden.Length == 0
+                        ? $" | Suche: {kandidaten} Kandidaten, kein Lack"
+                        : $" | Suche: {gefunden} ({(gefundenFs >= 0 ? "FS" + gefundenFs : "nicht in Tabelle")}, {kandidaten} Kandidaten)");
                     if (gefundenPfad.Length > 0)
                     {
                         try
@@ -681,24 +722,9 @@
             bool busNeu = a.AppliedRepaint != soll;
             bool anhaengerNeu = a.TrailerIndex >= 0 && a.AppliedRepaintTrailer != sollAnhaenger;
             if (!busNeu && !anhaengerNeu) return;
-            int fs = -1;
-            if (datei.Length > 0)
-            {
-                string stamm = Path.GetFileNameWithoutExtension(datei);
-                var map = ModelFsMap(a.BusPath);
-                // The model's own map is searched first, by full file name and then by name
-                // without extension. The shared _fsMap is searched only after that, under _fsGate.
-                if (map != null && (map.TryGetValue(datei, out int idx) || map.TryGetValue(stamm, out idx)))
-                    fs = idx;
-                if (fs < 0)
-                {
-                    lock (_fsGate)
-                    {
-                        if (_fsMap.TryGetValue(datei, out int gemerkt) || _fsMap.TryGetValue(stamm, out gemerkt))
-                            fs = gemerkt;
-                    }
-                }
-            }
+            // The same lookup as the repaint search, so a file the search prefers as known also
+            // resolves here. An empty file name gives -1.
+            int fs = SchemaFuerDatei(a.BusPath, datei);
             bool treffer = fs >= 0;
             // An unknown file falls back to scheme 0, the base paint, and is reported as such in
             // RepaintStatus.
